The tournament tests only ever play as one side per mode. The Six Nations cases always pick IRE (team 16), the four-team championship always picks NZL, and the Lions tour is set up inline with no way to choose the host nation. A fault in how the table or the simulated fixture handles any other selected side would go unnoticed. The Six Nations bookkeeping should be checked for every one of the six nations, the last-round messages for more than one side, and the four-team fixture and table for a second side. Setting up a Lions tour should name the opponent in the same way the other setups name the side.

Each tournament test class drives the menus through `Run` with a team or opponent index, and the World Cup and Six Nations setups then jump to a chosen match. `WorldCup` already takes the side as an argument, which is why its quarterfinal theory can cover both NZL (10) and AUS (0). The other setups do not. `SixNations` hard-codes `click Menu.TeamClick1 16`, the four-team test hard-codes `click Menu.TeamClick2 10`, and the Lions test writes its menu script inline inside the only test.

The Six Nations case `AWinADrawAndALossMoveTheTable` reads the side's row at index 16 of `Teams.tourn6Wins`, `tourn6Draws`, `tourn6Losses` and `tourn6Diff`. That pins the bookkeeping for IRE only. The table logic, though, has to place the player's result in whichever slot the selected side occupies, and it has to simulate the fixtures of the other five. An indexing mistake for any other nation would still pass this test, because the test never selects another nation. Sides near the ends of the `six` array, such as 1 or 17, are the likely places for that kind of mistake.

The option I want is the one `WorldCup` already has. `SixNations` takes the team as its first parameter and splices it into the click script, the same way `WorldCup` builds `"click Menu.TeamClick3 " + team`. The table test then becomes a theory with one row for each entry in `six` (16, 1, 8, 2, 15, 17) and reads the selected side's row by `team` instead of by 16. I could loop over the six inside one fact, but a theory reports each failing nation on its own and matches how the file already parameterises its cases, so I prefer it.

With team 16, nothing changes. After 20 - 10 the row is still 1, 0, 0, 10; after 10 - 10 it is 1, 1, 0, 10; after 0 - 30 it is 1, 1, 1, -20. With team 1, the present code cannot express the case at all. Under the new lines, `SixNations(1, 0)` selects that side, and the same three results must give exactly the same rows at `Teams.tourn6Wins[1]` and its siblings. The invariants still run in every round for every selected side: the differences over `six` sum to zero, every nation has played `round + 1` matches, `Menu.tourn6All` holds the six nations, and the order never rises by `Key`.

The comment that names IRE's rows becomes false once the side varies, so it now speaks of "our side". The expected arrays themselves stay as they are, because the results and the margins do not depend on which nation plays them.

`TheLastRoundNamesTheChampions` also calls `SixNations`, so it has to pass a side as well. I give it a `team` parameter and keep the two existing rows for 16 unchanged. I add the same two outcomes for team 1. A 100 - 0 win in the last round should make the player champions on points difference whichever nation they are, and a 0 - 100 loss should give the "better luck" message. Those outcomes probably depend only on the margin, not on the side, but that is exactly what the new rows test. The follow-up checks still apply to both sides: the full-time tap shows the `\tW D L  PD` header, and the table is drawn as seven labels.

The four-team test has a second hard-coded assumption beyond the click. The list of other sides, `new[] { "AUS", "RSA", "ARG" }`, silently assumes the player is NZL. If I only parameterised the click, that list would be wrong for any other side. So I keep the four names in one array, `four`, holding NZL, AUS, RSA and ARG. The other two sides are then `four` minus our own name minus `Teams.enemyName`.

The test becomes a theory over a team number paired with its short name: (10, "NZL") as today, and (0, "AUS"). I take index 0 for AUS because the World Cup theory already expects `TeamClick3 0` to give AUS. The team indices probably index one shared team list across the menus, just as 16 is IRE in the Six Nations menu, but it is still worth confirming that `TeamClick2 0` selects AUS.

For NZL, the remaining pair is computed as before. If the opponent is RSA, then `four` minus NZL and RSA gives AUS and ARG, the same pair as today. For AUS against, say, RSA, the pair is NZL and ARG. The fixture regex is then built from that pair, and the check that the two names in the line differ stays in place.

Deriving the pair from `four` also lets me sharpen the test in two places. First, before the match, the drawn opponent must be one of the other three sides. Without this check, an opponent equal to our own name would leave three "others" and the regex would quietly look at only two of them. Second, I assert that exactly two others remain before `others[0]` and `others[1]` are used. The old assertions all stay: the fixture line two below `FULL TIME` must match, its two names must differ, and the table must have five lines after going back to the menu.

For symmetry I move the four-team menu script into a small `FourTeam (int team)` helper beside the names array, the way `WorldCup` and `SixNations` wrap theirs. The Lions class gets the matching `Lions (int opponent)` helper that splices the index into `click Menu.LionsOpp`. Its existing test calls `Lions(5)`, so it plays against RSA exactly as before and keeps every assertion, including the `RSA 2 - 1 B&I` line. I do not add new Lions opponents, because the final message names the host and I know only that 5 is RSA. The helper makes further opponents a one-line addition later, without guessing names now.

The file's header comment says the setup helpers pick the mode and side through menu clicks. That is still true, but it should now say that the side, or the Lions opponent, is an argument, and that the Six Nations and four-team checks run for more than one side. I keep the rest of the header: the World Cup helper still overwrites `Menu.matchNumber` and `Menu.teamWins`, the Six Nations helper still overwrites `Menu.matchNumber`, and `SecondHalf` still ends each match on a fixed score.

Nothing outside this file calls these helpers; they are private statics of test classes. Changing the signature of `SixNations` is therefore safe as long as both of its callers here pass a team. The World Cup class is left alone, since it already takes a side.

The edge cases I care about are these: the nations at both ends of `six`, a four-team side other than NZL, and an opponent that might equal our own side. Each one is now pinned by an explicit row or assertion, and none of the existing checks is loosened.

@@ -2,7 +2,9 @@
  * Checks each tournament's progression by jumping straight to a chosen match: World Cup knockout
  * draws and results, the Six Nations table's bookkeeping and its final messages, the four-team
  * championship's simulated fixture, and a Lions tour lost on draws. Setup helpers pick the mode
- * and side through menu clicks, then overwrite Menu.matchNumber and Menu.teamWins. SecondHalf then
+ * and side through menu clicks, taking the side (or the Lions opponent) as an argument, then
+ * overwrite Menu.matchNumber and Menu.teamWins. The Six Nations and four-team checks run for more
+ * than one side, so the table bookkeeping is not pinned to a single team's slot. SecondHalf then
  * ends each match on a fixed score.
  */
 using System.Linq;
@@ -93,10 +95,14 @@
 	/// </summary>
 	static readonly int[] six = { 1, 16, 8, 2, 15, 17 };
 
-	static void SixNations (int matchNumber)
-	{
-		ToMainMenu();
-		Run("click Menu.TournClick\nwait 1\nclick Menu.SixClick\nwait 1\nclick Menu.TeamClick1 16\nwait 1");
+	/// <summary>
+	/// Sets up the Six Nations with a side, then overwrites the match number to start at any
+	/// round.
+	/// </summary>
+	static void SixNations (int team, int matchNumber)
+	{
+		ToMainMenu();
+		Run("click Menu.TournClick\nwait 1\nclick Menu.SixClick\nwait 1\nclick Menu.TeamClick1 " + team + "\nwait 1");
 		Menu.matchNumber = matchNumber;
 	}
 
@@ -106,17 +112,24 @@
 	/// </summary>
 	static int Key (int team) { return Teams.tourn6Wins[team] * 3000 + Teams.tourn6Draws[team] * 600 + Teams.tourn6Diff[team] * 7; }
 
-	[Fact]
-	public void AWinADrawAndALossMoveTheTable ()
-	{
-		SixNations(0);
-		// IRE's wins, draws, losses and difference after 20 - 10, 10 - 10 and 0 - 30: the
+	[Theory]
+	[InlineData(16)]
+	[InlineData(1)]
+	[InlineData(8)]
+	[InlineData(2)]
+	[InlineData(15)]
+	[InlineData(17)]
+	public void AWinADrawAndALossMoveTheTable (int team)
+	{
+		// Whichever nation is picked, its own slot in the table must carry its results.
+		SixNations(team, 0);
+		// Our side's wins, draws, losses and difference after 20 - 10, 10 - 10 and 0 - 30: the
 		// difference runs 10, 10, then -20.
 		int[][] expected = { new[] { 1, 0, 0, 10 }, new[] { 1, 1, 0, 10 }, new[] { 1, 1, 1, -20 } };
 		int[][] results = { new[] { 20, 10 }, new[] { 10, 10 }, new[] { 0, 30 } };
 		for (int round = 0; round < 3; round++) {
 			SecondHalf(results[round][0], results[round][1]);
-			Assert.Equal(expected[round], new[] { Teams.tourn6Wins[16], Teams.tourn6Draws[16], Teams.tourn6Losses[16], Teams.tourn6Diff[16] });
+			Assert.Equal(expected[round], new[] { Teams.tourn6Wins[team], Teams.tourn6Draws[team], Teams.tourn6Losses[team], Teams.tourn6Diff[team] });
 			// Each result adds its margin to one side and takes it from the other, so the six
 			// differences always sum to zero.
 			Assert.Equal(0, six.Sum(t => Teams.tourn6Diff[t]));
@@ -129,12 +142,14 @@
 	}
 
 	[Theory]
-	[InlineData(100, 0, "CHAMPIONS BY\nPOINTS DIFFERENCE.")]
-	[InlineData(0, 100, "BETTER LUCK\nNEXT TIME.")]
-	public void TheLastRoundNamesTheChampions (int us, int them, string message)
-	{
-		// Match 4 is the last round.
-		SixNations(4);
+	[InlineData(16, 100, 0, "CHAMPIONS BY\nPOINTS DIFFERENCE.")]
+	[InlineData(16, 0, 100, "BETTER LUCK\nNEXT TIME.")]
+	[InlineData(1, 100, 0, "CHAMPIONS BY\nPOINTS DIFFERENCE.")]
+	[InlineData(1, 0, 100, "BETTER LUCK\nNEXT TIME.")]
+	public void TheLastRoundNamesTheChampions (int team, int us, int them, string message)
+	{
+		// Match 4 is the last round; the message follows the margin, not the side picked.
+		SixNations(team, 4);
 		SecondHalf(us, them);
 		Assert.Contains(message, Gui());
 		Run("tap FULL TIME\nwait 0.5");
@@ -146,16 +161,34 @@
 
 public class FourTeamRules : GameTest
 {
-	[Fact]
-	public void TheOtherTwoSidesPlayTheSimulatedFixtureAndTheTableHasFourRows ()
-	{
-		ToMainMenu();
-		Run("click Menu.TournClick\nwait 1\nclick Menu.RCClick\nwait 1\nclick Menu.TeamClick2 10\nwait 1");
+	/// <summary>
+	/// The four sides' names.
+	/// </summary>
+	static readonly string[] four = { "NZL", "AUS", "RSA", "ARG" };
+
+	/// <summary>
+	/// Sets up the championship with a side.
+	/// </summary>
+	static void FourTeam (int team)
+	{
+		ToMainMenu();
+		Run("click Menu.TournClick\nwait 1\nclick Menu.RCClick\nwait 1\nclick Menu.TeamClick2 " + team + "\nwait 1");
+	}
+
+	[Theory]
+	[InlineData(10, "NZL")]
+	[InlineData(0, "AUS")]
+	public void TheOtherTwoSidesPlayTheSimulatedFixtureAndTheTableHasFourRows (int team, string name)
+	{
+		FourTeam(team);
 		string opponent = Teams.enemyName;
+		// The opponent is one of the other three sides, never our own.
+		Assert.Contains(opponent, four.Where(n => n != name));
 		SecondHalf(20, 3);
 		// The line two below the full-time heading is the other two sides' fixture.
 		string fixture = Gui().Split('\n').SkipWhile(l => l != "FULL TIME").ElementAt(2);
-		string[] others = new[] { "AUS", "RSA", "ARG" }.Where(n => n != opponent).ToArray();
+		string[] others = four.Where(n => n != name && n != opponent).ToArray();
+		Assert.Equal(2, others.Length);
 		Assert.Matches("^(" + others[0] + "|" + others[1] + ") [0-9]+ - [0-9]+ (" + others[0] + "|" + others[1] + ")$", fixture);
 		Assert.NotEqual(fixture.Split(' ')[0], fixture.Split(' ').Last());
 		ToMenuAfterFullTime();
@@ -166,11 +199,19 @@
 
 public class LionsRules : GameTest
 {
+	/// <summary>
+	/// Sets up a tour against the chosen host nation.
+	/// </summary>
+	static void Lions (int opponent)
+	{
+		ToMainMenu();
+		Run("click Menu.LionsClick\nwait 1\nclick Menu.LionsOpp " + opponent + "\nwait 1");
+	}
+
 	[Fact]
 	public void ADrawIsALossAndTwoLossesLoseTheTour ()
 	{
-		ToMainMenu();
-		Run("click Menu.LionsClick\nwait 1\nclick Menu.LionsOpp 5\nwait 1");
+		Lions(5);
 		// The 10 - 10 draw counts as a lost test, so the later loss makes two losses and loses the
 		// tour.
 		SecondHalf(10, 10);
